The silent-install test only checks the opt-out flags together: with both /noshortcuts and /noregistry, neither shortcuts nor registry entries appear. Nothing shows that each flag leaves out only its own items. A setup where /noshortcuts also dropped the uninstall entry, or /noregistry also dropped the shortcuts, would still pass. Each flag should be covered on its own.

Today the silent test runs a full install first. It checks both shortcuts, the uninstall entry and the .rbs association. It finally runs once more in a fresh home with "/noshortcuts" and "/noregistry" together. That last run asserts exit code 0 and three absences: no Desktop shortcut, no Start menu shortcut, and no ".mono/registry" folder. Because both flags are always given together, the test cannot tell which flag caused which absence. A setup that read "/noshortcuts" as "skip everything optional" would pass. So would one that ignored "/noregistry" but skipped the registry for some other reason whenever "/noshortcuts" was present. The two options exist so a user can choose them separately, and the tests should hold them to that.

I want a separate test with two more runs, each in its own fresh home from Home(). I don't want to fold them into the existing silent test, because that test already checks three exit codes plus the combined flags. A separate Fact also names the rule it checks. Both runs use the same target folder, as the existing bare run does. The second run therefore installs over the first copy, which the existing test already treats as normal.

With "/noshortcuts" alone, I expect exit code 0 and neither "GaldeVio Studio.lnk" under Desktop nor in the home folder. The uninstall values.xml should still contain the program's path, and the .rbs key should still name "BridaVia.Project". With "/noregistry" alone, I expect exit code 0, both shortcuts pointing at the program (checked with Points), and no ".mono/registry" folder under that home.

The registry path is spelled out inline in the existing test as a chain of Path.Combine calls under ".mono/registry/CurrentUser/software". The new test needs the same base. So I add a small helper that gives the software folder for a home, and I use it in the new test. I leave the existing test's inline path as it is, so its checks don't change.

An edge case is that the program from the first run is never started, so nothing in the target folder is running. The second run therefore cannot hit exit code 3, and the test needs no End cleanup. For example, Run(a, "/silent", "/noshortcuts", "/dir=" + dir) is expected to give 0. Afterwards File.Exists(Path.Combine(a, "Desktop", "GaldeVio Studio.lnk")) should be false, while the uninstall values.xml under Software(a) should contain the path of BridaVia.exe. For Run(b, "/silent", "/noregistry", "/dir=" + dir), Points on Path.Combine(b, "GaldeVio Studio.lnk") should be true, and Directory.Exists(Path.Combine(b, ".mono", "registry")) should be false.

@@ -52,6 +52,10 @@
     /// <summary>Whether the shortcut holds the program's path.</summary>
     private static bool Points(string lnk, string exe) =>
         File.Exists(lnk) && Encoding.UTF8.GetString(File.ReadAllBytes(lnk)).Contains(exe + "\0");
+
+    /// <summary>The folder where Mono keeps the current user's Software key under that home.</summary>
+    private static string Software(string home) =>
+        Path.Combine(home, ".mono", "registry", "CurrentUser", "software");
 
     /// <summary>Ends every copy of the stand-in that runs from dir.</summary>
     private static void End(string dir)
@@ -142,6 +146,28 @@
     }
 
     [Fact]
+    public void EachOptOutFlagLeavesOutOnlyItsOwnItems()
+    {
+        var dir = Path.Combine(Home(), "GaldeVio Studio");
+        var exe = Path.Combine(dir, "BridaVia.exe");
+
+        // Without shortcuts the uninstall entry and the .rbs association are still expected.
+        var a = Home();
+        Assert.Equal(0, Run(a, "/silent", "/noshortcuts", "/dir=" + dir));
+        Assert.False(File.Exists(Path.Combine(a, "Desktop", "GaldeVio Studio.lnk")));
+        Assert.False(File.Exists(Path.Combine(a, "GaldeVio Studio.lnk")));
+        Assert.Contains(exe, File.ReadAllText(Path.Combine(Software(a), "microsoft", "windows", "currentversion", "uninstall", "bridavia", "values.xml")));
+        Assert.Contains("BridaVia.Project", File.ReadAllText(Path.Combine(Software(a), "classes", ".rbs", "values.xml")));
+
+        // Without the registry both shortcuts are still expected, installed over the first copy.
+        var b = Home();
+        Assert.Equal(0, Run(b, "/silent", "/noregistry", "/dir=" + dir));
+        Assert.True(Points(Path.Combine(b, "Desktop", "GaldeVio Studio.lnk"), exe));
+        Assert.True(Points(Path.Combine(b, "GaldeVio Studio.lnk"), exe));
+        Assert.False(Directory.Exists(Path.Combine(b, ".mono", "registry")));
+    }
+
+    [Fact]
     public void UpdateWaitsForTheProgramRenewsWhatIsThereAndStartsItAgain()
     {
         var home = Home();
